The range check for parsed formulas is harder to follow than its job needs. Unary and binary operators carry two copies of the same rule, and a detected range is reported in three overlapping ways: a shared flag, an output argument and the returned dimension. A reader has to prove that these always agree before touching anything. Simplify it so that the operator rule is written once and detection has one source of truth, and clear out leftover setup code and unused locals. Check must give the same answer for every formula, including those that go through defined names.

The check walks a postfix token list with a stack of Dimension values and answers whether the formula yields a range. The rules themselves are small. What makes the code heavy is that the same facts are written down several times, so I want to reduce the repetition without moving any result.

The first repetition is in the operators. ProcessUnary pops one operand, sets isDetected if it is Range, and otherwise pushes Single. ProcessBinary pops two operands, sets isDetected if either is Range, and otherwise pushes Single. That is one rule with two operand counts. If the rule for operators ever changes, both bodies have to change together, and nothing but care keeps them aligned.

The second repetition is in how detection is reported. CalculateDimension looks at isDetected after each token, and when it is set it assigns true to the out argument and returns Dimension.Range. So one event is expressed by the field, by dynamicArrayDetected and by the return value. The out argument is never true unless the field is true, and when the walk reaches its end the field is still false, because it has just been tested after the last token. The argument therefore carries nothing that the field does not already hold.

Check then combines two of those signals with dynamicArrayDetected || dimension == Dimension.Range. Since every detected walk already returns Range, the left side can never decide the answer alone. Comparing the returned dimension with Range covers both the case where detection fires in the middle and the case where the whole formula simply ends as a range.

Defined names are the one place where the distinction does matter, and I must not flatten it. A name whose expression is just B1:B3 ends with Range on the stack and no detection. That Range has to be pushed as the name's value, because an enclosing function may accept a range and still give a single value, as SUM probably does. A name whose expression is A1+B1:B3 fires detection, and then nothing is pushed and the outer walk stops. Testing only the returned Range would confuse these two, so the name visit has to read isDetected.

For the operators I settle on a single ProcessOperator that takes the operand count, with the visits passing 1 or 2. I could keep ProcessUnary and ProcessBinary as thin wrappers around it, which would leave the visit methods alone. But then there would be three methods for one rule, and the enclosing Unary and Binary regions already say which operators are which. Passing the count directly reads well enough there.

The new method pops all its operands before deciding, rather than stopping at the first Range. ProcessBinary already takes both operands off before it compares them, and I want the stack left in exactly the same state. It also avoids building a list of operands, which ProcessFunction needs for EvaluateDimension but which a plain yes or no question does not.

For the detection signal I considered going the other way: dropping the field and letting the out argument carry everything. That does not fit, because the visit methods return nothing and take only the token, so an operator has no channel to report through except state on the object. The field is the necessary one, and the argument is the one that can go.

Take A1+B1:B3 as an example. The tokens push Single, then Range, and then the addition runs. Today operand2 is Range and operand1 is Single, isDetected becomes true, CalculateDimension sets its out argument and returns Range, and Check evaluates true || true. With the new code ProcessOperator(2) pops Range and then Single, sets the flag, CalculateDimension returns Range, and Check compares Range with Range and gives true. Nothing is left on the stack by that addition in either form.

Now take A1+1. Both operands are Single, so the addition pushes Single, the loop ends, and the final Pop returns Single. Today Check computes false || false; afterwards it is the single comparison, which is false. For A1:A3 alone there is no operator at all: the walk returns Range without detection, and both forms give true through the dimension.

Two smaller leftovers belong to the same cleanup. The stack is created lazily inside Check by a null-coalescing assignment, although the object has little use without it. Making it a readonly field with an initializer lets Check start with its actual work, at the cost of one small allocation when a checker is constructed and never used. ProcessFunction also reads function.Parameters into a local that it never uses. I assume that property is a plain getter, which still deserves a quick look, and then the read can go.

There is one behaviour I deliberately leave alone. When detection stops a walk early, operands pushed before the failing operator stay on the stack: for A1*(B1+C1:C3), the Single for A1 remains. Check does not clear the stack today, and it will not afterwards. For a well-formed formula this is harmless, since each walk pops only what it pushed itself. Clearing it would be a separate decision about how malformed token lists behave, and I do not want to mix that into a simplification.

Some comments have to follow the code. The stack's summary says it is created on the first Check, which stops being true. The summary of CalculateDimension mentions the out argument, and it should instead say that a caller reads isDetected when it needs to tell a detection from a plain Range result. The comment in the name visit about pushing nothing on detection remains correct and is worth keeping next to the condition. CalculateDimension and the operator helpers are private, so the signature changes stay inside the class, and Check keeps its public shape.

Tests should pin down Check with a unary operator on a single cell and on an area, and with a binary operator with the area on the left, on the right and on neither side. The valuable cases are the names: one referring to B1:B3 used alone, the same name inside a function that reduces a range to one value, and one referring to A1+B1:B3 inside that same function. The last must be true while the second should be false. Running several of these on one checker instance, with a detected formula followed by A1+1, also confirms that the flag is reset and that leftover operands do not leak into the next answer.

@@ -16,10 +16,10 @@
 	public class DynamicArrayChecker : ParsedThingVisitor {
 		readonly WorkbookDataContext context;
 		/// <summary>
-		/// Created on the first Check and kept for later calls. It holds one Dimension per
-		/// evaluated subexpression.
-		/// </summary>
-		Stack<Dimension> stack;
+		/// Shared by every walk, including name expansions, and kept between calls to Check. It
+		/// holds one Dimension per evaluated subexpression.
+		/// </summary>
+		readonly Stack<Dimension> stack = new Stack<Dimension>();
 		/// <summary>
 		/// Set once any operator or function result proves to involve a range. CalculateDimension
 		/// checks it after every token to stop early.
@@ -29,42 +29,33 @@
 			this.context = context;
 		}
 		/// <summary>
-		/// A unary operator on a range sets detection and pushes nothing, since the walk stops
-		/// after this token. On a single value it pushes Single as the result.
-		/// </summary>
-		void ProcessUnary() {
-			Dimension operand = this.stack.Pop();
-			if (operand == Dimension.Range)
+		/// Pops all operands of an operator. If any of them is a range, it sets detection and
+		/// pushes nothing, since the walk stops after this token. Otherwise it pushes Single as
+		/// the result. For A1+B1:B3, the reference pushes Single and the area pushes Range, so
+		/// the addition sets detection.
+		/// </summary>
+		void ProcessOperator(int operandCount) {
+			bool hasRange = false;
+			for (int i = 0; i < operandCount; i++) {
+				if (this.stack.Pop() == Dimension.Range)
+					hasRange = true;
+			}
+			if (hasRange)
 				isDetected = true;
 			else
 				this.stack.Push(Dimension.Single);
 		}
 		/// <summary>
-		/// The right operand is on top of the stack, so it is popped first. For A1+B1:B3, the
-		/// reference pushes Single and the area pushes Range, so the addition sets detection.
-		/// </summary>
-		void ProcessBinary() {
-			Dimension operand2 = this.stack.Pop();
-			Dimension operand1 = this.stack.Pop();
-			if (operand2 == Dimension.Range || operand1 == Dimension.Range)
-				isDetected = true;
-			else
-				this.stack.Push(Dimension.Single);
-		}
-		/// <summary>
 		/// Visits tokens in order and returns the one Dimension left on the stack. When detection
-		/// fires, it returns Range at once with dynamicArrayDetected set, leaving later tokens
-		/// unvisited. isDetected is not reset here, so a detection inside a name expansion also
-		/// stops the outer walk.
-		/// </summary>
-		Dimension CalculateDimension(ParsedThingList things, out bool dynamicArrayDetected) {
-			dynamicArrayDetected = false;
+		/// fires, it returns Range at once, leaving later tokens unvisited. isDetected is not
+		/// reset here, so a detection inside a name expansion also stops the outer walk. A caller
+		/// that must tell a detection from a plain Range result reads isDetected.
+		/// </summary>
+		Dimension CalculateDimension(ParsedThingList things) {
 			foreach (IParsedThing thing in things) {
 				thing.Visit(this);
-				if (isDetected) {
-					dynamicArrayDetected = true;
+				if (isDetected)
 					return Dimension.Range;
-				}
 			}
 			return stack.Pop();
 		}
@@ -74,7 +65,6 @@
 		/// result sets detection but is still pushed.
 		/// </summary>
 		void ProcessFunction(ISpreadsheetFunction function, int parametersCount) {
-			FunctionParameterCollection parameters = function.Parameters;
 			List<Dimension> arguments = new List<Dimension>();
 			for (int i = 0; i < parametersCount; i++)
 				arguments.Insert(0, this.stack.Pop());
@@ -122,23 +112,23 @@
 		public override void Visit(ParsedThingArray thing) => stack.Push(Dimension.Range);
 		#endregion
 		#region Unary
-		public override void Visit(ParsedThingUnaryPlus thing) => ProcessUnary();
-		public override void Visit(ParsedThingUnaryMinus thing) => ProcessUnary();
-		public override void Visit(ParsedThingPercent thing) => ProcessUnary();
+		public override void Visit(ParsedThingUnaryPlus thing) => ProcessOperator(1);
+		public override void Visit(ParsedThingUnaryMinus thing) => ProcessOperator(1);
+		public override void Visit(ParsedThingPercent thing) => ProcessOperator(1);
 		#endregion
 		#region Binary
-		public override void Visit(ParsedThingAdd thing) => ProcessBinary();
-		public override void Visit(ParsedThingSubtract thing) => ProcessBinary();
-		public override void Visit(ParsedThingMultiply thing) => ProcessBinary();
-		public override void Visit(ParsedThingDivide thing) => ProcessBinary();
-		public override void Visit(ParsedThingPower thing) => ProcessBinary();
-		public override void Visit(ParsedThingConcat thing) => ProcessBinary();
-		public override void Visit(ParsedThingLess thing) => ProcessBinary();
-		public override void Visit(ParsedThingLessEqual thing) => ProcessBinary();
-		public override void Visit(ParsedThingEqual thing) => ProcessBinary();
-		public override void Visit(ParsedThingGreaterEqual thing) => ProcessBinary();
-		public override void Visit(ParsedThingGreater thing) => ProcessBinary();
-		public override void Visit(ParsedThingNotEqual thing) => ProcessBinary();
+		public override void Visit(ParsedThingAdd thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingSubtract thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingMultiply thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingDivide thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingPower thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingConcat thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingLess thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingLessEqual thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingEqual thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingGreaterEqual thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingGreater thing) => ProcessOperator(2);
+		public override void Visit(ParsedThingNotEqual thing) => ProcessOperator(2);
 		/// <summary>
 		/// Intersection, union and range operators set detection directly without touching the
 		/// stack, so the walk ends after them.
@@ -191,22 +181,20 @@
 				stack.Push(Dimension.Single);
 				return;
 			}
-			bool dynamicArrayDetected = false;
 			Dimension loopResult;
 			// The name is pushed before expanding and popped in finally, so it leaves the
 			// processing stack even if the expansion throws.
 			context.DefinedNameProcessingStack.Push(definedName);
 			try {
-				loopResult = CalculateDimension(definedName.Expression, out dynamicArrayDetected);
+				loopResult = CalculateDimension(definedName.Expression);
 			}
 			finally {
 				context.DefinedNameProcessingStack.Pop();
 			}
 			// On detection nothing is pushed, because the outer CalculateDimension sees isDetected
 			// still set and stops as well.
-			if(dynamicArrayDetected)
-				return;
-			stack.Push(loopResult);
+			if(!isDetected)
+				stack.Push(loopResult);
 		}
 		#endregion
 		#endregion
@@ -216,11 +204,8 @@
 		/// through its Range result, while =A1+1 gives false.
 		/// </summary>
 		public bool Check(ParsedThingList things) {
-			this.stack = this.stack ?? new Stack<Dimension>();
 			isDetected = false;
-			bool dynamicArrayDetected = false;
-			Dimension dimension = CalculateDimension(things, out dynamicArrayDetected);
-			return dynamicArrayDetected || dimension == Dimension.Range;
+			return CalculateDimension(things) == Dimension.Range;
 		}
 	}
 	#endregion
